While diagnostic rules run over a binder, the progress dialog gives no sense of time. It rotates workpaper messages and fills a bar, but the pace comes only from an estimate, so on a slow binder the bar ends up full with nothing to say whether the wait is normal.

Please show the time elapsed and the approximate time remaining in the title bar after the existing caption, refreshed every second while the dialog is open. Once the estimate has passed, say that it is taking longer than estimated. If the estimate is not positive, show only the elapsed time.

The dialog already knows how long it expects to wait. The constructor asks GetTotalEstimateTimeForBinderOpen for a number of seconds, divides it by the number of messages and hands the result to StartWaitProcessComplete. After that division the total is thrown away: secs is a local, and nothing keeps the estimate for display. The user sees its effect only as the speed at which messages change and the bar advances.

That makes the display easy to misread. The opening comment says each update shows the next message in rotation and advances the bar, whose maximum is the message count. The updates are paced by the estimate and not by finished work, so the bar is really a clock without numbers. When the load outlasts the estimate, the clock has run out and the user has nothing left to judge by.

Take the constructor's own example, 180 seconds across 6 messages. That gives secs a value of 30, and the bar starts at 1, so five updates fill it, roughly 150 seconds in if the helper ticks on schedule. From then on the bar has nothing more to say, whether the load ends in ten seconds or ten minutes. The title bar holds just the plain caption from ResourceHelper.GetMessageCaption the whole time.

I want to state the time directly: how much has passed, and about how much is left by the same estimate. Both facts are cheap to obtain. The estimate only has to be kept in a field instead of being consumed in the division, and the elapsed time needs a Stopwatch started in the constructor just before StartLoadCheckAndWaitForOpenBinder is called. The quotient passed to StartWaitProcessComplete stays exactly what it is today, including the rule that 0 becomes 1.

The place for the text is the title bar. The two labels are the obvious alternatives, but label_message carries the workpaper name, which can be long, and label_1 carries a resource string. How much room either has is decided by the form's layout, which I would have to check. The caption needs no layout change, and I keep the original caption in front so that the window is still recognisable. Code that looks the window up by its exact title would notice the difference; I think that is improbable, but it is worth a quick search.

The existing update callback is not a good source for refreshing the time. At one update every 30 seconds in the example, the displayed time would be stale for most of the wait, and shortening that interval would speed up the messages and the bar as well. A separate Windows Forms timer with a one second interval keeps the two concerns apart. It raises its Tick on the thread that runs the form's message loop, so setting the caption needs no BeginInvoke, unlike the callbacks of the two helpers.

I compute the text from the Stopwatch on each tick instead of counting ticks. Forms timer messages are delayed when the UI thread is busy, and a counter would fall behind for good. With the Stopwatch, a late tick may skip a second on screen, but the next value is right again. The Stopwatch also does not move when the system clock is changed, which subtracting two DateTime values would not guarantee.

The timer's lifetime matters, because a running forms timer stays alive on its own. If I started it in the constructor, a form that is built but never shown would leave a timer ticking. So it starts in an override of OnLoad and stops, is disposed and is set to null in an override of OnFormClosed. That covers the close at the end of a load as well as any other ordinary close, without a further step in LoadComplete.

There is an empty LoadAllWorkpaperDS_Load handler that looks like a natural home for the start. It does its work only if the form's designer code subscribes it, which is probably the case but still has to be checked. Overriding OnLoad does not depend on that subscription, and calling the base method first keeps the Load event firing as before. The handler itself can stay empty.

With the 180 second estimate, 65 seconds in, the present title is the caption alone. Under the new lines it becomes the caption followed by " - 1:05 elapsed, about 1:55 remaining". At 190 seconds the title reads " - 3:10 elapsed, longer than estimated" after the caption, where a naive subtraction would have given minus ten seconds. The switch happens when the whole elapsed seconds reach the estimate, so at 180 the user already sees the second wording and never "about 0:00 remaining".

An estimate of zero or less needs its own answer. Whether such a value can really come back has to be checked, but the present rule that turns a zero secs into 1 suggests small numbers are at least considered. Claiming after no time at all that the load is longer than estimated would be silly, so in that case only the elapsed part is shown. Long waits also need a sensible shape: 3725 seconds becomes 1:02:05, while anything under an hour stays in minutes and seconds.

The new wording is written as English literals. I considered resource strings, since label_1 gets its text that way, but new keys would have to be added to a resource file elsewhere and a missing key would spoil the title. Moving the wording into resources later is easy, because it all sits in one small method.

Outside callers should notice nothing except the title. The constructor keeps its parameters, LoadComplete keeps its signature, and the enumerations are untouched, so the binder services that refresh the summary with DiagSummaryRefreshAction.RefreshWorkpaperAfterSync and the summary form that switches on RefreshWaitInsertWp carry on as they are. The opening comment does need to mention the timer, since it describes how the dialog updates itself.

The text is built by a static method that takes the elapsed and estimated seconds, so the cases worth pinning down need no window. A test should cover 0 and 65 against 180, the boundary pair 179 and 180, an estimate of 0, and 3725 for the hour format. By hand I would check that the title starts at 0:00 or close to it as the dialog appears, that it moves every second while messages keep their slower pace, and that nothing keeps ticking after the dialog closes.

@@ -5,9 +5,12 @@
  * event calls WaitProcessCompleteUpdate. Each update shows the next message in rotation and
  * advances the bar, whose maximum is the message count. Both callbacks marshal onto the UI thread
  * with BeginInvoke, and LoadComplete stops both helpers before closing the form.
+ * The title bar also shows the time elapsed and the estimated time remaining. A forms timer
+ * refreshes it every second from the moment the form loads until it has closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Galdalin.KnowledgeCoach.Interface;
@@ -32,6 +35,21 @@
         /// Index of the message the next update will show, wrapping back to zero after the last.
         /// </summary>
         private int m_cycleIndex = 0;
+
+        /// <summary>
+        /// How often the times in the title bar are refreshed.
+        /// </summary>
+        private const int ElapsedRefreshMilliseconds = 1000;
+        /// <summary>
+        /// The plain caption, kept so that the times can be appended to it on every refresh.
+        /// </summary>
+        private string m_caption = string.Empty;
+        /// <summary>
+        /// Estimated total duration in seconds; zero or less means no usable estimate.
+        /// </summary>
+        private int m_estimateSeconds = 0;
+        private Stopwatch m_elapsed = null;
+        private System.Windows.Forms.Timer m_elapsedTimer = null;
 
         public LoadAllWorkpaperDS(string binderid, string bindername, string binderpath, string licenseXML, List<SelectOption> lstwp)
         {
@@ -60,7 +78,10 @@
                 // Message 0 is already showing, so the first timer tick moves on to the next message.
                 m_cycleIndex = (m_cycleIndex + 1) % m_cycleCount;
 
-                this.Text = ResourceHelper.GetMessageCaption();
+                // Started ahead of the load so that the elapsed time covers all of it.
+                m_elapsed = Stopwatch.StartNew();
+                m_caption = ResourceHelper.GetMessageCaption();
+                this.Text = m_caption;
                 label_1.Text = ResourceHelper.GetString("DSV_ProgressBarLabel");
 
                 StartLoadCheckAndWaitForOpenBinder(binderid, bindername, binderpath, licenseXML, m_cycleMessage.Count);
@@ -68,7 +89,8 @@
                 // Spreads the estimated total over the messages, for example 180 seconds across 6
                 // messages gives 30 seconds each; a 3-second estimate across 6 messages would
                 // round down to 0, so it becomes 1.
-                int secs = GetTotalEstimateTimeForBinderOpen() / m_cycleMessage.Count;
+                m_estimateSeconds = GetTotalEstimateTimeForBinderOpen();
+                int secs = m_estimateSeconds / m_cycleMessage.Count;
                 if (secs == 0)
                     secs = 1;
                 StartWaitProcessComplete(secs);
@@ -114,6 +136,36 @@
             progressBar.Maximum = maximum;
             progressBar.Step = 1;
             progressBar.Value = 1;
+        }
+
+        private void UpdateElapsedCaption()
+        {
+            // Read from the stopwatch rather than by counting ticks, so late ticks do not add up.
+            int elapsedSeconds = (int)m_elapsed.Elapsed.TotalSeconds;
+            this.Text = m_caption + " - " + GetElapsedText(elapsedSeconds, m_estimateSeconds);
+        }
+
+        private static string GetElapsedText(int elapsedSeconds, int estimateSeconds)
+        {
+            string text = FormatDuration(elapsedSeconds) + " elapsed";
+            if (estimateSeconds <= 0)
+                return text;
+
+            // Once the estimate is used up there is no remaining time to show.
+            if (elapsedSeconds < estimateSeconds)
+                return text + ", about " + FormatDuration(estimateSeconds - elapsedSeconds) + " remaining";
+            return text + ", longer than estimated";
+        }
+
+        private static string FormatDuration(int totalSeconds)
+        {
+            // For example 65 gives 1:05 and 3725 gives 1:02:05.
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         public void LoadComplete()
@@ -178,6 +230,37 @@
            });
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Started here and not in the constructor, so a form that is never shown leaves no
+            // timer running.
+            UpdateElapsedCaption();
+            m_elapsedTimer = new System.Windows.Forms.Timer();
+            m_elapsedTimer.Interval = ElapsedRefreshMilliseconds;
+            m_elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+            m_elapsedTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (m_elapsedTimer != null)
+            {
+                m_elapsedTimer.Stop();
+                m_elapsedTimer.Dispose();
+                m_elapsedTimer = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // A forms timer ticks on the UI thread, so no BeginInvoke is needed.
+            UpdateElapsedCaption();
+        }
+
         private void LoadAllWorkpaperDS_Load(object sender, EventArgs e)
         {
 
